Resource entries in an item pack show amounts of a thousand or more as whole thousands only, so a pack of 2500 reads the same as a pack of 2000. Players should see the hundreds too, such as 2.5k, so they can tell differently sized packs apart. Round thousands should still read as they do now.

For a Resources entry, the value from ItemHelper.GetValue goes into labelAmountInPack. Below 1000 it is printed as it stands; from 1000 up it becomes value/1000 followed by "k". Both operands are integers, so the hundreds are lost. 2000, 2500 and 2999 all come out as "2k", and 1900 reads "1k", which hides almost half of the pack. The loss matters most for small packs, where a few hundred units are a large share of the total.

I want one digit after the point, and only when it is not zero. Then 2500 gives "2.5k" and 1900 gives "1.9k", while 2000 stays "2k" and 999 stays "999". Printing the full number would be the most exact choice, but the existing shortening suggests that the label is probably tight on space, so I keep the "k" form. Dividing by 1000f and formatting the result would be shorter, but it rounds, and the decimal separator would follow the device culture. Taking the tenths with integer arithmetic avoids both.

Cutting instead of rounding is deliberate: 2999 becomes "2.9k", not "3k", so the label never promises more than the pack holds. 1050 has no full hundred and therefore still reads "1k". Values of a million or more keep the thousands form, so 1500000 is still "1500k"; a larger unit is a separate question. Anything under 1000, zero included, prints unchanged.

The rule no longer fits comfortably in one conditional expression, so I move it into a small private static method beside SetData, and the comment about integer division goes with it in corrected form. The signature of SetData does not change, so ItemsPackRenderer keeps calling it as it does today. A test should pin 999, 1000, 1050, 1900, 2500 and 2999. In the game it still has to be checked that the label's font has a dot glyph and that something like "12.5k" fits.

@@ -63,9 +63,7 @@
                         simpleContainer.SetActive(false);
                         itemContainer.SetActive(true);
                         int value = ItemHelper.GetValue(itemParameters);
-                        // Values of 1000 or more are shown in thousands with integer division, so
-                        // 2500 becomes "2k" and 999 stays "999".
-                        labelAmountInPack.text = value < 1000 ? string.Empty + value : string.Format("{0}k", value/1000);
+                        labelAmountInPack.text = FormatAmountInPack(value);
                         itemBg.gameObject.SetActive(true);
                         // Pack sprites reuse the item image name with a "pack_" prefix.
                         itemIcon.spriteName = "pack_" + ItemHelper.GetImage(itemParameters);
@@ -125,6 +123,22 @@
         this.onClick = onClick;
     }
 
+    /// <summary>
+    /// Shortens an amount for the pack label: 999 stays "999", 2000 becomes "2k" and 2500 becomes
+    /// "2.5k". Smaller digits are cut, not rounded, so the label never overstates the pack.
+    /// </summary>
+    private static string FormatAmountInPack(int value)
+    {
+        if (value < 1000) return value.ToString();
+
+        // Integer arithmetic keeps the decimal point the same in every culture.
+        int thousands = value/1000;
+        int tenths = value%1000/100;
+        return tenths == 0
+            ? string.Format("{0}k", thousands)
+            : string.Format("{0}.{1}k", thousands, tenths);
+    }
+
     public void OnClick()
     {
         if (onClick != null) onClick(gameObject, type, itemId);
